Starting the program a second time should bring the copy that is already running to the front. Today that often does not happen. The second copy posts a single message to whatever window is titled "PX-3200" and exits at once. If the first copy has not created its window yet, or no window has that title, the message is lost and the user sees nothing. If another program owns a window with that title, that program gets the message instead. The running window is also never raised. The second launch should reliably restore and raise the running copy, and a maximized window should stay maximized.

When `RunningInstance` returns a process, `Main` today calls `GenericHid.FileIO.FindWindow(null, "PX-3200")` and passes the result straight to `PostMessage(hWnd, 1125, 0, 101)`. Then it returns and the process ends. There is no wait, no retry and no check of the handle. The process object that `RunningInstance` went to the trouble of finding is thrown away. `HandleRunningInstance`, which is written to restore and raise another copy's window, is never called from `Main`.

The first weakness is timing. Suppose the user double-clicks the shortcut twice in quick succession. The second copy can see the first process before that process has created its form. `FindWindow` then returns `IntPtr.Zero`, and the call becomes `PostMessage(IntPtr.Zero, 1125, 0, 101)`. With a null window handle, the message goes to the calling thread's own queue. That queue belongs to a thread that never runs a message loop and is about to exit, so the request disappears. The user sees nothing happen and no window comes up.

The second weakness is identity. `FindWindow` matches any top-level window with that title, no matter which process owns it. `RunningInstance` compares the executable path so that it does not confuse an unrelated program with the same name. The window lookup undoes that care, because a foreign window called "PX-3200" would receive message 1125. I want the title lookup accepted only when the window's owning process id equals `instance.Id`. If it does not match, the fallback is the process's own `MainWindowHandle`.

The third weakness is that nothing raises the window. Even when the message arrives, the running copy is probably left behind whatever the user is working in, unless its own handler brings it forward. The existing `HandleRunningInstance` has the right mechanism: show the window, attach to the foreground thread's input, `BringWindowToTop`, then detach. I want the second launch to use that mechanism.

That mechanism has its own flaw. It calls `ShowWindowAsync(instance.MainWindowHandle, 1)`, and the comment says the goal is a window that is neither minimized nor maximized. Command 1 is SW_SHOWNORMAL, so a user who keeps the program maximized gets it shrunk back to its normal size just for launching it again. I want to restore only when `IsIconic` says the window is minimized, with SW_RESTORE (9). Otherwise it should use SW_SHOW (5), which leaves a maximized or normal window as it is. I pass the two commands as separate calls with named constants rather than through a conditional expression. That way the constant converts to whatever parameter type `ShowWindowAsync` declares, just as the literal 1 does today.

The attach step also needs a guard. If `GetWindowThreadProcessId` returns 0 because nothing has focus, or returns the current thread's own id, then `AttachThreadInput` cannot succeed. I attach and detach only when the foreground thread id is nonzero and differs from the current one. `BringWindowToTop` runs in either case.

I considered keeping the title lookup exactly as it is and just calling `HandleRunningInstance(myInstance)` after the post. That does not fix the lost message or the wrong-process case. It also relies on `MainWindowHandle` alone, which `Process` caches and which is zero for a window that is hidden or not yet created. I also considered dropping the title and using only `MainWindowHandle`. The title lookup has one advantage: `FindWindow` finds hidden top-level windows, while `MainWindowHandle` does not. The running copy may well be hidden when the message is meant to wake it, so the title stays first, verified by process id, with `MainWindowHandle` as the fallback.

The message number 1125, wParam 0 and lParam 101 form a small protocol between copies. The running copy probably reacts to exactly those values, so they must not change. I give the message number and lParam named constants next to the window title so the sender has one place that spells them out, and the values stay as they are. The title constant keeps the text "PX-3200" unchanged.

The lookup is repeated up to 10 times, 200 ms apart, and stops as soon as a window is found. On the last attempt there is no sleep, so the worst case is 9 sleeps, about 1.8 seconds, before the second copy gives up. Before each fallback read the process object is refreshed, because `MainWindowHandle` is otherwise cached from the first read. If the process has exited, or reading it throws, that attempt yields `IntPtr.Zero`. If every attempt fails, nothing is posted and nothing is raised, and `Main` still returns and ends as before. Posting to a zero handle gained nothing anyway.

For the double-click example: the old code sends 1125/0/101 to `IntPtr.Zero` and exits. The new code finds nothing on the first attempt, sleeps 200 ms, finds the "PX-3200" window owned by `instance.Id` on a later attempt, posts 1125/0/101 to it, and raises it. For a maximized running copy, the old `HandleRunningInstance` would use command 1 and un-maximize it. The new code sees `IsIconic` false, uses command 5, and the window stays maximized while it is brought to the top.

Several native calls are missing from what the file already uses. I need `IsWindow`, `IsIconic`, and a form of `GetWindowThreadProcessId` that returns the process id through an out parameter. The existing `GenericHid.FileIO.GetWindowThreadProcessId` is called with `IntPtr.Zero` for that argument, so it cannot report the owner. I declare these on `Program` with `DllImport`, which needs `System.Runtime.InteropServices`. The out-parameter form gets its own managed name and an explicit entry point, so it cannot be confused with the `FileIO` method of the same native name.

`HandleRunningInstance` keeps its public signature and still takes a process. It now finds the window through the same verified lookup, and it does nothing for a zero or destroyed handle instead of calling show and raise on nothing. The file header describes the second-instance path and what `HandleRunningInstance` does, and the comment on the attach step describes when it runs. All of these become wrong and need rewording. The exception handlers and `RunningInstance` are untouched.

One behavioural point deserves care. Previously the second copy only posted the message. Now it also shows and raises the window itself, which un-hides a hidden window with SW_SHOW. The running copy's handler for 1125 probably does something similar, so the two should agree rather than fight. That still has to be checked against the form's message handling.

Testing is mostly manual because it involves two processes and the window manager. Start the program and launch it again while the first copy is still loading; the first copy should appear. Minimize it and launch again; it should come back to its previous size. Maximize it and launch again; it should stay maximized and come to the front. Open some other window titled "PX-3200" before the program starts; it must not receive message 1125. Finally, kill the first copy during the wait; the second should give up after at most about 1.8 seconds of sleeping and exit quietly.

@@ -1,12 +1,16 @@
 /*
  * Starts the Windows Forms application as a single instance. Main first installs handlers for
  * UI-thread and AppDomain exceptions. If another process with the same name and executable path is
- * running, it posts a message to the window titled "PX-3200" and ends instead of opening a form.
+ * running, it looks for that instance's window, waiting briefly while the instance may still be
+ * starting, posts a message to the window it finds and brings it forward, then ends instead of
+ * opening a form. A window titled "PX-3200" is used only if it belongs to that process.
  * Both handlers log the error, show an error box (using the form's localized strings when the form
  * exists), and then exit and kill the process. HandleRunningInstance restores another instance's
- * window and raises it by briefly attaching to the foreground thread's input.
+ * window if it is minimized, keeps a maximized one maximized, and raises it by briefly attaching
+ * to the foreground thread's input.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ControlExs;
 
@@ -20,6 +24,19 @@
         /// null.
         /// </summary>
         static LannerioStart lannerioStart = null;
+        /// <summary>
+        /// Title of the main window, used by a second copy to find the copy already running.
+        /// </summary>
+        const string MainWindowTitle = "PX-3200";
+        // Message and lParam posted to the running copy's window; that copy expects these values.
+        const int RunningInstanceMessage = 1125;
+        const int RunningInstanceMessageParam = 101;
+        // A copy that is still starting may not have its window yet, so the lookup is repeated.
+        const int FindWindowAttempts = 10;
+        const int FindWindowIntervalMs = 200;
+        // SW_SHOW leaves a maximized window maximized; SW_RESTORE brings back a minimized one.
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -42,12 +59,68 @@
             }
             else
             {
-                // A copy is already running, so the message is queued to its window without
-                // waiting, and this process then returns from Main and ends.
-                IntPtr hWnd = GenericHid.FileIO.FindWindow(null, "PX-3200");
-                GenericHid.FileIO.PostMessage(hWnd, 1125, 0, 101);
-            }
-
+                // A copy is already running, so its window is asked to come forward, and this
+                // process then returns from Main and ends.
+                ActivateRunningInstance(myInstance);
+            }
+
+        }
+
+        /// <summary>
+        /// Posts the running-instance message to the copy that is already running and raises its
+        /// window. The window is looked up several times because that copy may still be starting.
+        /// </summary>
+        static void ActivateRunningInstance(System.Diagnostics.Process instance)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+            for (int attempt = 0; attempt < FindWindowAttempts; attempt++)
+            {
+                hWnd = FindInstanceWindow(instance);
+                if (hWnd != IntPtr.Zero || attempt == FindWindowAttempts - 1)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(FindWindowIntervalMs);
+            }
+
+            // A message posted to a null handle would only reach this thread's own queue, which
+            // is never read, so nothing is sent when no window was found.
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            GenericHid.FileIO.PostMessage(hWnd, RunningInstanceMessage, 0, RunningInstanceMessageParam);
+            BringInstanceWindowForward(hWnd);
+        }
+
+        /// <summary>
+        /// Returns the window of the given running copy, or IntPtr.Zero if it has none yet. A
+        /// window with the main title is taken only when that process owns it.
+        /// </summary>
+        static IntPtr FindInstanceWindow(System.Diagnostics.Process instance)
+        {
+            IntPtr hWnd = GenericHid.FileIO.FindWindow(null, MainWindowTitle);
+            if (hWnd != IntPtr.Zero)
+            {
+                int processId;
+                GetWindowProcessId(hWnd, out processId);
+                if (processId == instance.Id)
+                {
+                    return hWnd;
+                }
+            }
+
+            try
+            {
+                // Process caches MainWindowHandle, so it is refreshed on every attempt.
+                instance.Refresh();
+                return instance.HasExited ? IntPtr.Zero : instance.MainWindowHandle;
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
         }
 
         private static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -113,6 +186,17 @@
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        static extern int GetWindowProcessId(IntPtr hWnd, out int processId);
 
         /// <summary>
         ///     Returns the Process instance for the current process if there is already a running process.
@@ -151,23 +235,53 @@
         }
 
         /// <summary>
-        ///     Make sure we are running a single instance.
+        ///     Make sure we are running a single instance. Brings the window of the given running
+        ///     copy forward.
         /// </summary>
         public static void HandleRunningInstance(System.Diagnostics.Process instance)
         {
-            //确保窗口没被最小化或最大化
-            GenericHid.FileIO.ShowWindowAsync(instance.MainWindowHandle, 1);
+            BringInstanceWindowForward(FindInstanceWindow(instance));
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized, leaves a maximized or normal window at its
+        /// size, and raises it. A zero or destroyed handle is ignored.
+        /// </summary>
+        static void BringInstanceWindowForward(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+            {
+                return;
+            }
+
+            //确保窗口没被最小化
+            if (IsIconic(hWnd))
+            {
+                GenericHid.FileIO.ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            else
+            {
+                GenericHid.FileIO.ShowWindowAsync(hWnd, SW_SHOW);
+            }
 
             // Attaching this thread's input to the foreground thread lets BringWindowToTop take
-            // effect. The attachment is undone after the call.
+            // effect. It is skipped when nothing has focus or the foreground thread is this one,
+            // and otherwise undone after the call.
             IntPtr foregroundWindow = GenericHid.FileIO.GetForegroundWindow();
             int currentThreadId = GenericHid.FileIO.GetCurrentThreadId();
             int foregroundThreadId = GenericHid.FileIO.GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
-            GenericHid.FileIO.AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            bool attach = foregroundThreadId != 0 && foregroundThreadId != currentThreadId;
+            if (attach)
+            {
+                GenericHid.FileIO.AttachThreadInput(currentThreadId, foregroundThreadId, true);
+            }
 
             //设置真实进程到最前  
-            GenericHid.FileIO.BringWindowToTop(instance.MainWindowHandle);
-            GenericHid.FileIO.AttachThreadInput(currentThreadId, foregroundThreadId, false);
+            GenericHid.FileIO.BringWindowToTop(hWnd);
+            if (attach)
+            {
+                GenericHid.FileIO.AttachThreadInput(currentThreadId, foregroundThreadId, false);
+            }
         }
     }
 }
